When several characters are sent to the same decoration part at about the same time, as the stage performers and nearby characters are, each one picks its entry point on its own. They all tend to choose the same nearest free entry point. Everyone but the first is then reset near the end of the walk and has to re-route. Characters heading to a part should spread over its free entry points instead. When nothing else is free, they should still fall back to today's choice, so nobody gives up on a part they could use now.

Today `_GetNearEntryPoint` looks only at the part itself. It skips entry points for which `decoparts.IsBusyByEntryPoint(i)` is true and keeps the one with the smallest squared distance to the character, both measured relative to the part. If the part uses a queue, it stops at the first free one. Nothing in that choice knows about other characters that are walking to the same part right now. Busy probably becomes true only once someone actually reaches or uses an entry point. Until then, every character that starts at roughly the same place gets the same answer.

What sorts out the collision afterwards is the immediate interrupt registered in the constructor, joined for queue parts by the one registered in `Routine`. `_IsBusyAndVisiable` fires on the final straight leg when `_IsBusy()` reports the part or the chosen entry as busy. `_FaildUse` then calls `ResetMove()` and sets `entryPointIndex` to -1. The loop in `Routine` comes round again, and `_GetNearEntryPoint` picks the next nearest free entry. That works, but only after the losers have walked almost the whole way to an entry point they were never going to get.

Here is an example. A part has two free entry points, index 0 at (0,0,0) and index 1 at (3,0,0). Characters A and B both stand at (-1,0,0) relative to the part. For both of them, index 0 is at squared distance 1 and index 1 is at 16, so both choose index 0. A gets there first. B is reset on its last leg and only then heads to index 1. With the change, A claims index 0 when it chooses it. B sees that index 0 is claimed by someone else, so it takes index 1 at distance 16 from the start. Nobody is reset.

The simplest fix would be to ask the part to mark an entry point busy as soon as a character picks it. That would change what `IsBusyByEntryPoint` and `IsAllBusy` mean for every other user of the part, including the queue handling and the busy interrupt in this very class. It would also need new behaviour in the part. I want to keep the fix to this state, so the claims live in a static dictionary owned by this class. It is keyed by the part, and each entry maps an entry index to the state object that claimed it. Every character has its own state instance, so the instance is a good enough owner to compare against.

A claim must only steer the choice, never forbid it. If claims were treated as busy, a second character sent to a part with one free entry would find nothing and end up in `_NoUseRoutine`, angry or asleep. Today it would at least try. So the search tracks two candidates in a single pass. The first is the nearest free unclaimed entry, chosen exactly as now. The second is the nearest free entry that another character has claimed. The claimed candidate is used only when no unclaimed free entry exists.

In that fallback case, every free entry is claimed. The nearest claimed free entry is then exactly the entry today's code would pick, with the same later-index tie rule, because the claimed branch also skips only strictly larger distances. In the example, if index 1 were busy, B would fall back to index 0 just as it does now. The busy checks would then decide between A and B.

Queue parts need some care, because today they take the first free entry at once. I keep that rule within each group. The first free unclaimed entry still ends the scan immediately. Among claimed entries, only the first one seen is kept, so the fallback is still "the first free entry". The only difference for a queue part is that an unclaimed free entry further along is now preferred over an earlier claimed one. That is the point of the change, and with a single character nothing differs.

The "nothing found" test stays as the existing comparison of `maxDistance` against `float.MaxValue`. The comment on it has to say that this now also covers the case where every free entry is claimed. Only when `claimedDistance` is also still `float.MaxValue` does the method return false, as before. On success, the method sets `entryPointIndex` as today and then claims that index.

Claiming replaces any earlier claim held by the same state, so each character holds at most one. If the entry is already claimed by someone else, which only happens in the fallback or on the `Offset` path, the new claim overwrites it. Releasing therefore removes an index only if the stored owner is still this state. That way a character whose claim was taken over cannot wipe out the newer claim. An empty inner dictionary is removed together with its part key, so the static map does not grow with parts nobody is walking to.

A claim has to end whenever its choice is abandoned. `_FaildUse` drops it next to clearing `entryPointIndex`. The branch in `Routine` that gives up and runs `_NoUseRoutine` also drops it first, because that routine may play an animation for a while. A `continue` after `IsBusyByEntryPoint` needs nothing extra: the next pass either claims something new, which replaces the old claim, or gives up and releases it.

`OnFinished` releases the claim as well. It is the one place every exit goes through, and it already pairs `AquireGotoDecoparts` with `ReleaseGotoDecoparts`. The release must sit outside the existing `decoparts != null` guard, though. When the part has been destroyed, that Unity comparison reports null, and the claim would leak. So the state keeps its own reference to the part it claimed on and checks it with `object.ReferenceEquals`. Removing a destroyed object's key should still succeed, probably because Unity objects hash by instance id. That deserves a check in a test.

The `Offset` path is the other source of collisions. Performers are sent to a given point on the first pass, and `entryPointIndex` stays -1 there, so the busy checks are off. I don't want to turn those checks on for offsets, since the existing comments and interrupts depend on -1 meaning "came from Offset". But when the offset lies on an entry point, other characters should avoid it. A small lookup compares the offset with the part's entry points within a squared tolerance of 0.0001. If it finds a match and the part reports `IsReady()`, it claims that index. Otherwise it claims nothing, and any earlier claim is released.

The header comment and the summary on `_GetNearEntryPoint` describe the choice and the shared state, so both get a sentence about claims. The example in the summary stays true as written. Callers are unaffected: every `aa` construction keeps its one- or two-argument form, and no public member changes. The only new dependency is `System.Collections.Generic` for the dictionaries. Everything runs on Unity's main thread, so the static map needs no locking.

Tests should cover these cases. Two states walking to a part with two free entries pick different indices. With one free entry, both still pick it, and neither gives up. A queue part prefers the first unclaimed free entry and falls back to the first claimed one. An offset on an entry point steers a later caller away from it. After `_FaildUse`, after giving up, and after `OnFinished` (including for a destroyed part), no claim is left for that state. Releasing a claim that another state has overwritten leaves the newer claim in place.

@@ -5,8 +5,12 @@
  * between Routine, _GetNearEntryPoint, _IsBusy and _FaildUse. When it is -1 the busy checks report
  * not busy, and the immediate interrupt resets the move on the last straight leg whenever the
  * chosen entry point is taken.
+ * While walking, the character claims the entry point it chose, so other characters heading to the
+ * same part prefer a different free one. A claim only steers the choice and never makes an entry
+ * point busy. It is dropped when the choice is abandoned and in OnFinished.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -79,6 +83,9 @@
 			if (param.Offset.HasValue)
 			{
 				entryPoint = param.Offset.Value;
+				// An offset that lies on an entry point claims it, so other characters heading to the
+				// part look elsewhere; entryPointIndex stays -1, so the busy checks are unchanged.
+				_Reserve(_FindEntryPointIndex(entryPoint));
 				// The offset is cleared so later passes of this loop choose the nearest free entry
 				// point instead.
 				param.Offset = null;
@@ -86,6 +93,7 @@
 			else if (!_GetNearEntryPoint(out entryPoint))
 			{
 				UnregisterMoveTarget();
+				_ReleaseReservation();
 				RunAsyncAndBlockedResume(_NoUseRoutine());
 				yield return null;
 			}
@@ -162,6 +170,8 @@
 	{
 		ResetMove();
 		entryPointIndex = -1;
+		// The claim goes together with the abandoned choice.
+		_ReleaseReservation();
 	}
 
 	/// <summary>
@@ -169,7 +179,10 @@
 	/// measured relative to the part. For example, with the character at (1,0) from the part and
 	/// free entries at (2,0) and (0,0), both lie at squared distance 1; since only a strictly
 	/// larger distance is skipped, the later one, index 1, wins. With a queue the first free entry
-	/// is taken at once.
+	/// is taken at once. Free entries claimed by other characters on their way to the part are
+	/// considered only when no unclaimed free entry is left; among them the same rules apply, so
+	/// the result then matches the choice made without claims. The chosen entry is claimed for
+	/// this character.
 	/// </summary>
 	private bool _GetNearEntryPoint(out Vector3 entryPoint)
 	{
@@ -192,6 +205,11 @@
 		float maxDistance = float.MaxValue;
 		Vector3 localEntryPoint = Vector3.zero;
 		int index = -1;
+		// Nearest free entry point among those claimed by other characters, used only when every
+		// free entry point is claimed.
+		float claimedDistance = float.MaxValue;
+		Vector3 claimedEntryPoint = Vector3.zero;
+		int claimedIndex = -1;
 		for (int i = 0; i < entryPoints.Length; i++)
 		{
 			if (decoparts.IsBusyByEntryPoint(i))
@@ -201,6 +219,20 @@
 
 			Vector3 temporaryEntryPoint = entryPoints[i];
 			float distance = (pos - temporaryEntryPoint).sqrMagnitude;
+
+			if (_IsReservedByOther(i))
+			{
+				// With a queue only the first claimed free entry is kept, as for unclaimed ones.
+				if (distance > claimedDistance || (claimedIndex != -1 && decoparts.UsedQueueSystem()))
+				{
+					continue;
+				}
+
+				claimedEntryPoint = temporaryEntryPoint;
+				claimedDistance = distance;
+				claimedIndex = i;
+				continue;
+			}
 
 			if (distance > maxDistance)
 			{
@@ -217,16 +249,116 @@
 			}
 		}
 
-		// Still at float.MaxValue only if every entry point was busy or there were none.
+		// Still at float.MaxValue only if every free entry point is claimed by another character,
+		// or every entry point was busy, or there were none.
 		if (maxDistance == float.MaxValue)
 		{
-			return false;
+			// Claims only steer the choice: with nothing unclaimed left, the nearest claimed free
+			// entry is taken as it would have been without claims, and the busy checks decide who
+			// gets it.
+			if (claimedDistance == float.MaxValue)
+			{
+				return false;
+			}
+
+			localEntryPoint = claimedEntryPoint;
+			index = claimedIndex;
 		}
 
 		entryPoint = localEntryPoint;
 		entryPointIndex = index;
+		_Reserve(index);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the entry point lying on the given position relative to the part, or
+	/// -1 when the position is not an entry point or the part is not ready.
+	/// </summary>
+	private int _FindEntryPointIndex(Vector3 localPosition)
+	{
+		if (decoparts == null || !decoparts.IsReady())
+		{
+			return -1;
+		}
+
+		Vector3[] entryPoints = decoparts.GetEntryPoints();
+		for (int i = 0; i < entryPoints.Length; i++)
+		{
+			if ((entryPoints[i] - localPosition).sqrMagnitude <= EntryPointMatchSqrDistance)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private bool _IsReservedByOther(int index)
+	{
+		Dictionary<int, CharacterState_GotoDecoparts> claims;
+		if (decoparts == null || !reservations.TryGetValue(decoparts, out claims))
+		{
+			return false;
+		}
+
+		CharacterState_GotoDecoparts owner;
+		return claims.TryGetValue(index, out owner) && owner != this;
+	}
+
+	/// <summary>
+	/// Claims the entry point for this character, dropping any earlier claim it held. An index of
+	/// -1 only drops the earlier claim.
+	/// </summary>
+	private void _Reserve(int index)
+	{
+		_ReleaseReservation();
+
+		if (decoparts == null || index < 0)
+		{
+			return;
+		}
+
+		Dictionary<int, CharacterState_GotoDecoparts> claims;
+		if (!reservations.TryGetValue(decoparts, out claims))
+		{
+			claims = new Dictionary<int, CharacterState_GotoDecoparts>();
+			reservations.Add(decoparts, claims);
+		}
+
+		// A later claim replaces an earlier one on the same entry point; the earlier owner keeps
+		// walking and relies on the busy checks as before.
+		claims[index] = this;
+		reservedPart = decoparts;
+		reservedIndex = index;
+	}
+
+	private void _ReleaseReservation()
+	{
+		// Compared by reference so a claim on a part that has been destroyed is still released.
+		if (object.ReferenceEquals(reservedPart, null))
+		{
+			return;
+		}
+
+		Dictionary<int, CharacterState_GotoDecoparts> claims;
+		if (reservations.TryGetValue(reservedPart, out claims))
+		{
+			CharacterState_GotoDecoparts owner;
+			if (claims.TryGetValue(reservedIndex, out owner) && owner == this)
+			{
+				claims.Remove(reservedIndex);
+			}
+
+			if (claims.Count == 0)
+			{
+				reservations.Remove(reservedPart);
+			}
+		}
+
+		reservedPart = null;
+		reservedIndex = -1;
 	}
 
 	public IEnumerator _NoUseRoutine()
@@ -251,6 +383,8 @@
 
 	public override void OnFinished()
 	{
+		// Released even when the part is already destroyed, so no claim outlives the state.
+		_ReleaseReservation();
 		if (decoparts != null)
 		{
 			decoparts.ReleaseGotoDecoparts();
@@ -263,6 +397,18 @@
 	private DecopartsManager decoparts;
 
 	private int entryPointIndex = -1;
+
+	// Entry point claimed by this character, with the part it belongs to; -1 and null when none.
+	private int reservedIndex = -1;
+
+	private DecopartsManager reservedPart;
+
+	// Entry points claimed by characters still walking to a part, keyed by the part.
+	private static readonly Dictionary<DecopartsManager, Dictionary<int, CharacterState_GotoDecoparts>> reservations =
+		new Dictionary<DecopartsManager, Dictionary<int, CharacterState_GotoDecoparts>>();
+
+	// Squared distance within which an offset counts as lying on an entry point.
+	private const float EntryPointMatchSqrDistance = 0.0001f;
 
 	private Vector3 entryPoint = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 }
